If the loaded Unity.ProBuilder.dll does not match this proxy, the static constructor can silently end up with zero field or method pointers. A field renamed in the game build or a metadata token that has shifted are two ways this happens. Nothing reports it. The next read of m_Transform or m_Mesh, or the next call to the mesh getter or the two-argument constructor, hands that zero pointer to the runtime and probably fails deep in native code. What is wanted is a clear managed exception that names the member that could not be resolved, so a mismatched assembly can be diagnosed instead of crashing the process.

The static constructor resolves two field pointers by name with GetIl2CppField and three method pointers by metadata token with GetIl2CppMethodByToken. It stores them in the private static readonly fields. Nothing checks what comes back. If a lookup fails, the helper probably logs and returns IntPtr.Zero, and the proxy carries on as if all were well.

The members then use those pointers blindly. The m_Transform and m_Mesh getters and setters pass the field pointer straight into il2cpp_field_get_offset and add the result to the object address. The mesh getter and the constructor pass the method pointer straight into il2cpp_runtime_invoke. With a zero field pointer, il2cpp_field_get_offset most likely dereferences null inside the runtime. With a zero method pointer, il2cpp_runtime_invoke has nothing to call. Either way the failure happens in native code, where RaiseExceptionIfNecessary never gets a chance to run. The probable result is an access violation that takes the process down and does not say which member was at fault.

The obvious place to check is the static constructor itself, since that is where the lookups happen. I am not putting the check there. An exception thrown from a static constructor becomes a TypeInitializationException that hides the real message in an inner exception. It also poisons the type for the rest of the process. After that, even MeshHandle(IntPtr), which only wraps an existing object and needs none of these pointers, would stop working. A single missing field would make every use of the class fail.

Instead I check at the point of use. One private static helper, RequireNative, takes a pointer and a short description of the member. If the pointer is zero it throws an InvalidOperationException saying which native member of UnityEngine.ProBuilder.MeshHandle could not be resolved in Unity.ProBuilder.dll. Otherwise it returns the pointer unchanged, so it can wrap the argument inline. Both accessors of each field property go through it. The runtime_invoke calls in the mesh getter and the two-argument constructor do too. The method descriptions include the token, because a mismatched token is the likeliest cause for those three lookups. I also amend the comment in the static constructor about tokens so it says a failed lookup leaves a zero pointer that the members report later.

Here is an example. Suppose m_Mesh was renamed in the loaded assembly, so NativeFieldInfoPtr_m_Mesh is IntPtr.Zero. Today, reading handle.m_Mesh calls il2cpp_field_get_offset(IntPtr.Zero) and probably crashes natively. With the check, the same read throws InvalidOperationException with the message "Could not resolve the native field m_Mesh of UnityEngine.ProBuilder.MeshHandle in Unity.ProBuilder.dll; the loaded assembly does not match this proxy." Now suppose the get_mesh token no longer matches. Calling .mesh then throws with "method get_mesh (token 100663750)" in the message instead of invoking a null method.

When the lookups succeed, nothing changes. RequireNative returns the pointer it was given, and every offset, write barrier call, invoke and null mapping stays the same. A call such as new MeshHandle(transform, mesh).mesh.Pointer still yields the mesh pointer. The class pointer is not checked here. If it were zero, il2cpp_runtime_class_init in the static constructor would probably already have failed, so a check in the constructor chain would add nothing reliable.

Some edge cases. DrawMeshNow's pointer is resolved but no member in this class invokes it, so it does not need a check. The setters check before the write barrier runs, so a failed lookup never writes through a bogus address. The getter check runs after IL2CPP.Il2CppObjectBaseToPtrNotNull and before the offset is added, which keeps the order of failures sensible. I am adding no import, because InvalidOperationException comes from System, which is already imported.

For tests, the stub class table currently registers both ref fields, and the existing round trip through the constructor and the mesh getter should keep passing. A new test should register MeshHandle without m_Mesh, or with a method missing for one of the tokens. It should then assert that the matching member throws InvalidOperationException, that the message names the missing member, and that m_Transform still reads and writes normally.

@@ -34,7 +34,8 @@
             MeshHandle.NativeFieldInfoPtr_m_Transform = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MeshHandle>.NativeClassPtr, "m_Transform");
             MeshHandle.NativeFieldInfoPtr_m_Mesh = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MeshHandle>.NativeClassPtr, "m_Mesh");
             // Methods are looked up by metadata token rather than by name, so these numbers must
-            // match the loaded assembly.
+            // match the loaded assembly. A failed field or method lookup leaves a zero pointer; the
+            // members below report it as an InvalidOperationException when they are used.
             MeshHandle.NativeMethodInfoPtr_get_mesh_Public_Mesh_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MeshHandle>.NativeClassPtr, 100663750);
             MeshHandle.NativeMethodInfoPtr__ctor_Public_Void_Transform_Mesh_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MeshHandle>.NativeClassPtr, 100663751);
             MeshHandle.NativeMethodInfoPtr_DrawMeshNow_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MeshHandle>.NativeClassPtr, 100663752);
@@ -53,7 +54,9 @@
             {
                 // The field address is the object's base address plus the field offset that the
                 // runtime reports.
-                IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(MeshHandle.NativeFieldInfoPtr_m_Transform));
+                // An unresolved field pointer raises InvalidOperationException before any offset
+                // is read.
+                IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(MeshHandle.RequireNative(MeshHandle.NativeFieldInfoPtr_m_Transform, "field m_Transform")));
                 IntPtr valuePtr = *(IntPtr*)fieldPtr.ToPointer();
                 // A zero native reference reads as null. Otherwise each read creates a new
                 // wrapper, so two reads give distinct managed objects over the same native
@@ -65,7 +68,7 @@
                 IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The store goes through the GC write barrier so the collector sees the new
                 // reference; a plain pointer write would skip it.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(MeshHandle.NativeFieldInfoPtr_m_Transform)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(MeshHandle.RequireNative(MeshHandle.NativeFieldInfoPtr_m_Transform, "field m_Transform"))), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -73,14 +76,14 @@
         {
             get
             {
-                IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(MeshHandle.NativeFieldInfoPtr_m_Mesh));
+                IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(MeshHandle.RequireNative(MeshHandle.NativeFieldInfoPtr_m_Mesh, "field m_Mesh")));
                 IntPtr valuePtr = *(IntPtr*)fieldPtr.ToPointer();
                 return (valuePtr != IntPtr.Zero) ? new Mesh(valuePtr) : null;
             }
             set
             {
                 IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(MeshHandle.NativeFieldInfoPtr_m_Mesh)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(MeshHandle.RequireNative(MeshHandle.NativeFieldInfoPtr_m_Mesh, "field m_Mesh"))), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -93,7 +96,7 @@
                 IntPtr ex = IntPtr.Zero;
                 // The argument array is null because the getter takes no parameters. If the native
                 // call throws, ex receives the exception pointer.
-                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(MeshHandle.NativeMethodInfoPtr_get_mesh_Public_Mesh_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref ex);
+                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(MeshHandle.RequireNative(MeshHandle.NativeMethodInfoPtr_get_mesh_Public_Mesh_0, "method get_mesh (token 100663750)"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref ex);
                 // Raises a managed exception when ex was set, so a null result below means the
                 // native getter really returned null.
                 Il2CppException.RaiseExceptionIfNecessary(ex);
@@ -112,8 +115,22 @@
             IntPtr ex = IntPtr.Zero;
             // Runs the native constructor on the object that the chained this(...) call just
             // allocated.
-            IL2CPP.il2cpp_runtime_invoke(MeshHandle.NativeMethodInfoPtr__ctor_Public_Void_Transform_Mesh_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref ex);
+            IL2CPP.il2cpp_runtime_invoke(MeshHandle.RequireNative(MeshHandle.NativeMethodInfoPtr__ctor_Public_Void_Transform_Mesh_0, "method .ctor(Transform, Mesh) (token 100663751)"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref ex);
             Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
+
+        /// <summary>
+        /// Returns a field or method pointer that the static constructor looked up, or throws when
+        /// that lookup found nothing. A zero pointer handed on to the runtime would likely fail
+        /// inside native code with no managed exception, so the mismatch is reported here by name.
+        /// </summary>
+        private static IntPtr RequireNative(IntPtr pointer, string member)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not resolve the native " + member + " of UnityEngine.ProBuilder.MeshHandle in Unity.ProBuilder.dll; the loaded assembly does not match this proxy.");
+            }
+            return pointer;
         }
 
         private static readonly IntPtr NativeFieldInfoPtr_m_Transform;
